The business-hours dialog sends any pair of times to the server, even an end time before or equal to the begin time, such as 18:00 to 09:00. It should refuse such a period before saving. Both times at 00:00 must still be accepted, since the on-screen hint uses that to mean closed.

Today button_okay_Click formats both pickers as zero-padded "HH:mm" strings. It builds the put-dinner-time request and submits it through WebAsyncTaskDlg without looking at how the two times relate. A user who swaps the pickers, or who sets 18:00 to 09:00, gets the data saved if the server answers "success". The caller then copies the same reversed pair into its dine-in and takeaway times. The only guidance is the red hint label, which says that both times set to 00:00 mean the shop is not open.

I want the check to run before the request, in the click handler, so nothing is sent and the dialog stays open, just as it does after a failed save. Because both strings are always two-digit hours and minutes, an ordinal string comparison orders them correctly. I don't need to compare the pickers' Value properties, which also carry a date part. An equal pair other than 00:00/00:00 is an empty period, so it is rejected too. The closed-day pair is let through explicitly, so the hint keeps working. I also considered a separate "closed" control, but that would change the layout for something the hint already covers.

On rejection I show an error box that repeats the hint and move focus to the end picker. I return before touching _dinnerbegintime and _dinnerendtime, so the getters still give the same values as after any unsaved close. The class header comment needs a sentence about the new check.

Here are some examples. 18:00/09:00 is sent today; afterwards it shows the error and sends nothing. 12:00/12:00 is likewise rejected. 00:00/00:00 and 09:00/21:30 are sent exactly as now. A test should pin those four cases down. It should also confirm that a rejected pair leaves the getters returning "00:00" and "23:59" when nothing has been saved before.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog for picking a daily begin and end time. It sends them to the server and, when the
  * reply is exactly "success", keeps them and closes with OK. The caller passes the starting times
- * to the constructor and reads getBeginTime and getEndTime after an OK result. Until a save
+ * to the constructor and reads getBeginTime and getEndTime after an OK result. Before sending, the
+ * end time must come after the begin time, except that both at 00:00 marks a closed day; any
+ * other pair shows an error and sends nothing. Until a save
  * succeeds, those getters return the field defaults.
  */
 using System;
@@ -58,6 +60,16 @@
             // 9:05 becomes "09:05".
             string begintime = dateTimePicker1.Value.ToString("HH:mm");
             string endtime = dateTimePicker2.Value.ToString("HH:mm");
+
+            // Both at 00:00 means closed for the day. Otherwise the end must come strictly after
+            // the begin; the zero-padded "HH:mm" strings order correctly when compared ordinally.
+            bool closed = begintime == "00:00" && endtime == "00:00";
+            if (!closed && string.CompareOrdinal(endtime, begintime) <= 0)
+            {
+                MessageBox.Show("结束时间必须晚于开始时间。\n如果不营业则开始结束都设成 00:00", "错误");
+                dateTimePicker2.Focus();
+                return;
+            }
 
             string xparam = "code=put-dinner-time&phone=" + GlobalVar._current_phone
                 + "&begintime=" + begintime + "&endtime=" + endtime;
